Any class that needs one kind of asset from the loader has to depend on all of it. Something that only plays a sound also receives message text, data paths, prefabs, name lookups and the right to dispose the loader, so its signature says nothing about what it really uses. A stand-in for a test must supply every member too. We want classes to be able to depend on just the kind of asset they need, without gaining disposal along with it. Code that takes the full loader today must keep working unchanged, with the same members and results.

IAssetLoader is a single interface that extends IDisposable and declares everything in one body: messages such as ClickLetsGoMessage, paths such as HatStoreDataPath, clips such as PianoSlam, prefabs such as MonkeyPrefab, and lookups such as Hat. The summaries already sort these members into kinds, but only as comments. The type system knows nothing of the grouping, so a consumer has no way to name the part it wants.

The cost falls on the consumers. SceneManager takes an IAssetLoader as a parameter, and UIRootFactory keeps one in a field called _assetLoader. Neither declaration tells a reader which assets the class touches. I infer that each probably uses only some of the members, though that still has to be checked before either one is narrowed, and I am not narrowing them here.

Disposal is the sharper half of the problem. Because the interface extends IDisposable, everyone who is handed the loader is also handed Dispose, and the header comment says that whoever holds it should dispose it when finished. That suits an owner. It is misleading for a class that merely borrows a clip, since following the advice literally would mean disposing an object that others may still be using.

My answer is to turn the commented groups into real interfaces and make IAssetLoader the sum of them. IUIStringAssets holds the messages and button sprite names, IDataAssets the paths, IAudioAssets the clips, IPrefabAssets the prefabs and INamedAssetLookup the members that take an asset name. IAssetLoader inherits all five plus IDisposable and has an empty body. Every member keeps its name, type and signature, so an expression that goes through IAssetLoader still resolves, now by way of an inherited member.

I considered adding new members to IAssetLoader, perhaps one accessor per group, but any implementing class would then have to supply them, and every caller would still hold the full type. I also considered leaving the old interface alone and declaring parallel ones next to it. That would state each member twice, and an interface that inherited both declarations would make a plain call ambiguous. Splitting the existing declarations keeps each member in exactly one place.

DeserializeLocalFile needs a decision of its own. It sits at the end beside the name lookups, yet it takes a path, and the summary over the path properties already mentions it for that reason. Under a split, leaving it there would force a class that wants to read store data to ask for two groups. I therefore place it in IDataAssets after ILEActivityCameraPath, with its own summary unchanged. Declaration order means nothing to callers of an interface, so the move is harmless to them.

Take a class that plays the piano slam. Today its parameter has to be an IAssetLoader; loader.PianoSlam returns the clip, and loader.Dispose() compiles just as readily. With the split it can declare an IAudioAssets parameter instead, and the same loader object can be passed in. There assets.PianoSlam returns the same clip from the same object, while assets.Dispose() is rejected by the compiler because IAudioAssets does not extend IDisposable. A determined caller could still cast to IDisposable, so this states intent and does not lock anything.

A second case is reading hat data with loader.DeserializeLocalFile<T>(loader.HatStoreDataPath), for whatever T fits that file. Through an IAssetLoader this compiles before and after, with the same path and the same generic method. After the split it also compiles when the variable is an IDataAssets, since both members live there. A using statement over an IAssetLoader keeps working as well, because IDisposable stays in its base list.

There are two places where inheriting a member differs from declaring it. A class that implements a member explicitly, in the form IAssetLoader.WelcomeMessage, would no longer compile, because that member now belongs to IUIStringAssets. An implementation with ordinary public members is unaffected, and that is probably how the concrete loader is written, but it should be checked. Likewise, reflection that lists the properties of the IAssetLoader type directly would find none, as it does not walk base interfaces. If a container supplies the loader, it will probably need a binding for a narrow interface before anything can request one, whereas existing requests for IAssetLoader are untouched.

Some comments have to follow. The header speaks of "the interface" extending IDisposable, which is unclear once there are several, so it now says that only IAssetLoader does. The lookup summary refers to fixed properties above, which no longer sit in the same interface, so it points to the other groups. The path summary drops its aside about DeserializeLocalFile, because that method is now a neighbour.

Most of this is verified by compiling the existing program, since no method body is involved. A useful small test would assign a single loader to a variable of each narrow type and confirm that a member such as PianoSlam gives the same object as it does through IAssetLoader. It could also assert that IDisposable is assignable from IAssetLoader but not from any of the five groups, which pins down the ownership rule against someone later adding disposal to a group for convenience.

@@ -1,14 +1,23 @@
 /*
- * Gives callers the game's message text, sprite names, data paths, audio clips and prefabs through
- * one object. Fixed assets come as properties, while textures, store items and hats are looked up
- * by name. The interface extends IDisposable, so whoever holds it should dispose it when finished.
+ * Gives callers the game's message text, sprite names, data paths, audio clips and prefabs. Each
+ * group has its own small interface, and IAssetLoader joins them all in one object. Fixed assets
+ * come as properties, while textures, store items and hats are looked up by name. Only IAssetLoader
+ * extends IDisposable, so whoever holds it should dispose it when finished.
  */
 using System;
 using UnityEngine;
 
 namespace Lanvania.Mercury
 {
-    public interface IAssetLoader : IDisposable
+    public interface IAssetLoader : IDisposable, IUIStringAssets, IDataAssets, IAudioAssets,
+        IPrefabAssets, INamedAssetLookup
+    {
+    }
+
+    /// <summary>
+    /// Message text and button sprite names for the UI.
+    /// </summary>
+    public interface IUIStringAssets
     {
         string WelcomeMessage { get; }
         string ClickHereMessage { get; }
@@ -23,20 +32,30 @@
         string InactiveStateButtonSpriteName { get; }
         string PressedStateButtonSpriteName { get; }
         string HighlightStateButtonSpriteName { get; }
-        /// <summary>
-        /// String paths to data and camera assets; DeserializeLocalFile also takes a path string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// String paths to data and camera assets, and the reader for local files.
+    /// </summary>
+    public interface IDataAssets
+    {
         string PlacementOptionsPath { get; }
         string MonkeyOptionsPath { get; }
         string HatStoreDataPath { get; }
         string JungleHabitatStoreDataPath { get; }
         string ILEActivityCameraPath { get; }
+        /// <summary>
+        /// Reads the local file at path and deserializes it into T; the caller picks T to match the
+        /// file's contents.
+        /// </summary>
+        T DeserializeLocalFile<T>(string path);
+    }
 
-
-
-        /// <summary>
-        /// Fixed clips for buttons, prompts, tutorials, music, ambience, props and piano sounds.
-        /// </summary>
+    /// <summary>
+    /// Fixed clips for buttons, prompts, tutorials, music, ambience, props and piano sounds.
+    /// </summary>
+    public interface IAudioAssets
+    {
         AudioClip ButtonPressAudioClip { get; }
         AudioClip ClickLetsGoAudioClip { get; }
         AudioClip TimerWarningAudioClip { get; }
@@ -58,13 +77,13 @@
 		AudioClip PianoChopsticks { get; }
 		AudioClip PianoScales { get; }
 		AudioClip PianoSlam { get; }
+    }
 
-
-
-
-        /// <summary>
-        /// Prefab GameObjects for the monkey, customizer, UI, store, tutorial and placement pieces.
-        /// </summary>
+    /// <summary>
+    /// Prefab GameObjects for the monkey, customizer, UI, store, tutorial and placement pieces.
+    /// </summary>
+    public interface IPrefabAssets
+    {
         GameObject MonkeyPrefab { get; }
         GameObject MonkeyCustomizerWidgetPrefab { get; }
         GameObject MonkeyCustomizerColorButtonPrefab { get; }
@@ -83,17 +102,15 @@
         GameObject TutorialArrow2DPrefab { get; }
         GameObject TutorialArrow3DPrefab { get; }
         GameObject PlacementIndicatorPrefab { get; }
-        
-        /// <summary>
-        /// Unlike the fixed properties above, these look an asset up by the name passed in.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Unlike the fixed properties in the other groups, these look an asset up by the name passed in.
+    /// </summary>
+    public interface INamedAssetLookup
+    {
         Texture2D MonkeyCustomizerSkinColorTexture(string textureName);
         GameObject StoreItem(string prefabName);
         GameObject Hat(string prefabName);
-        /// <summary>
-        /// Reads the local file at path and deserializes it into T; the caller picks T to match the
-        /// file's contents.
-        /// </summary>
-        T DeserializeLocalFile<T>(string path);
     }
 }
